When the stamina bar is finished with, it blinks out in a single frame: once when it has refilled completely, and again when no alerted enemy is left in the room while the hero is still moving. Appearing is animated, so the abrupt exit looks like a glitch. Both cases should fade the bar out smoothly, with the length adjustable in the inspector and zero giving today's instant exit. Running again during the fade should bring the bar back without a flash. Losing hero control or entering battle must still hide it immediately, and move-type switching must still unlock the moment the bar is full.

The bar has one way of leaving the screen, which is gameObject.SetActive(false). StartMove uses it when the hero has no control or is in battle, and again when _CheckCanShowEnergy returns false. StopMove uses it for its own early exit, and _RerecoveryEnergy uses it when fill reaches 1. Coming in is handled differently: when IsOpen is false, StartMove stops any show animation and calls _PlayShowAnim. So the entrance is animated and every exit is a cut.

Not every exit deserves the same treatment. Battle and loss of control are scene changes, and a bar lingering over them would be wrong, so those stay immediate. A full refill and the loss of the last alerted enemy happen during ordinary movement, with the player looking at the hero, and those are the ones that should fade.

The obvious approach is to mirror the show tweens and fade the two images back to transparent. I don't want that, because the refill code writes _image_SliderBar.color directly. In the very block that handles a full bar it assigns Color.white, which is opaque. An alpha tween on the same image would fight with such writes while the refill method is still being called, and the bar would flicker or refuse to fade. A CanvasGroup on the bar's own object has a separate alpha that nothing else here writes, so the image colors can carry on as they are. The widgets are probably all children of that object, since deactivating it is how they are hidden today, so the group should cover them together.

Init is where the group is obtained. I take an existing component if the prefab has one and add one otherwise, so no prefab change is needed. UIMapPanel fetches this component and calls Init on it, so the group is in place before the movement methods need it. I keep one simple rule for its alpha: whenever the bar is hidden, alpha is back at 1. That way every path that simply activates the object gets a visible bar, as it does now.

The trickiest part is that StartMove calls SetActive(true) before it knows whether the hero is running. When the hero walks with a full bar near an alerted enemy, the object is switched on and then off again within one call, so the player never sees it. If reaching full always started a fade, each of those calls would flash a full bar and fade it, over and over. The refill method therefore has to know whether the bar was on screen before the call began.

I pass that in explicitly. StartMove reads activeSelf before switching the object on, and StopMove passes the current activeSelf, since it has not touched the object by then. In the full branch, a bar that was on screen fades and one that was not is hidden at once. Comparing against IsOpen instead looks tempting, but it isn't reliable: the full branch only runs on an active object, so a refill that completes while the bar is hidden leaves IsOpen true.

Take a hero who stops running, with the bar visible, and a call in which fill comes out as exactly 1. Under the present lines the object is inactive by the end of that call, IsCanSwitchMoveType is true and IsOpen is false. Under the new lines IsCanSwitchMoveType is still true and IsOpen still false at the end of the same call, but the object stays active and its group alpha runs from 1 to 0 over 0.3 seconds, after which it is deactivated. Only the picture is delayed, never the rule about switching.

Now take fill at 0.6 when the last enemy stops being alerted and the hero keeps running. Today the next StartMove call deactivates the object outright. With the fade, that call starts the alpha tween and returns, and the calls after it only keep the bar over the hero's head until it is gone. Without that repositioning the bar would hang in the air where the fade began, which would look worse than the cut. This path probably has a valid head transform, because StartMove has already used BattleHelper.MapHero by then, but a dying hero is worth checking in play.

The full branch also needs to run only once per exit. The object is still active during the fade, so without a guard every further refill call would re-enter it and set IsCanSwitchMoveType to true again, possibly overriding something else that locked it in the meantime. Skipping the branch while _isHiding is set avoids that. It also means that a partial bar which fades for lack of enemies and happens to fill during those moments behaves like a hidden one does now, since the branch requires an active object today.

Interruptions come next. If an alerted enemy returns while a partly drained bar is fading, IsOpen is still true, and StartMove turns the fade around before doing anything else. If the bar was fading because it was full, IsOpen is false, so merely walking lets the fade finish, while running reverses it. In that second case I skip _PlayShowAnim, because restarting the images from transparent would make a half-visible bar drop out and come back. Energy is still reset through _CalcEnergyParm either way.

Reversing starts from the current alpha and takes a proportional share of the configured time. With alpha at 0.4 and a time of 0.3 seconds, it needs 0.18 seconds to return to 1. StopMove with setShowDisplay also asks for a partial bar to be seen, so that branch reverses a running fade too; otherwise the tween would finish and switch off an object that the caller had just asked to show.

The immediate hide has to cancel a fade in progress. If battle starts halfway through, the tween is killed, the flag cleared, the alpha restored and the object deactivated, so nothing left over can act later. The completion callback clears its own tween reference before using that same method, so it does not kill a tween that is just finishing. Because the callback touches the game object, I also kill the tween in OnDestroy.

The length is a serialized private field defaulting to 0.3, so it can be tuned per prefab without adding to what other code can call. At zero or below, the fade method goes straight to the immediate hide and the bar disappears as it does now. StartMove, StopMove and Init keep their signatures. The one thing an outside reader could notice is that the bar's object stays active a little longer after a refill, so any code that polls its active state instead of IsOpen would see that delay.

A play-mode test should pin down several things. On the call that fills the bar, switching is unlocked and IsOpen is false while the object is still active, and after the fade time it is inactive with group alpha 1. Walking repeatedly with a full, hidden bar never leaves it active at the end of a call. Running mid-fade keeps the object active past the original end time and brings alpha back to 1. Entering battle mid-fade deactivates it in that call, and a fade time of zero deactivates it on the call that reaches full.

@@ -2,7 +2,9 @@
  * Shows a stamina bar above the map hero's head while the hero runs in a room with a live, alerted
  * enemy. The bar drains while running and refills otherwise. StartMove drains the bar, and when it
  * is empty it forces the hero to walk and locks the move-type switch. StopMove and the same checks
- * inside StartMove refill it, and once it is full again the bar hides and the switch is unlocked.
+ * inside StartMove refill it, and once it is full again the switch is unlocked and the bar fades
+ * out. It also fades out when no alerted enemy is left, and hides at once in battle or without
+ * hero control.
  * Widgets are borrowed from UIMapPanel in Init, which has to run before the other methods. Drain
  * and refill scale with Time.deltaTime, so the amounts are per second of the frames in which the
  * methods are called.
@@ -49,6 +51,21 @@
     Tween _bgShowAnim;
     Tween _sliderShowAnim;
     Tween _snakePosAnim;
+    /// <summary>
+    /// Seconds the bar takes to fade out. At zero or below it disappears at once.
+    /// </summary>
+    [SerializeField]
+    float _hideFadeTime = 0.3f;
+    /// <summary>
+    /// Fades the bar as a whole, apart from the image colors, which draining and refilling keep
+    /// writing. Its alpha is 1 whenever the bar is hidden.
+    /// </summary>
+    CanvasGroup _canvasGroup;
+    Tween _groupAnim;
+    /// <summary>
+    /// True while the bar is fading out and therefore still active.
+    /// </summary>
+    bool _isHiding;
     #endregion
     #region 方法
     /// <summary>
@@ -67,6 +84,12 @@
         this._image_SliderBar = PrefabSingleton<UIMapPanel>.Instance.Image_SliderBar;
         this._anim_FxAnim = PrefabSingleton<UIMapPanel>.Instance.Anim_FxAnim;
         this.Trans_SnakePos = PrefabSingleton<UIMapPanel>.Instance.Trans_SnakePos;
+        this._canvasGroup = GetComponent<CanvasGroup>();
+        if (_canvasGroup == null)
+        {
+            _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        _canvasGroup.alpha = 1;
 
         _anim_FxAnim.gameObject.SetActive(false);
         _image_BarBg.color = _hideColor;
@@ -79,26 +102,34 @@
     /// </summary>
     public void StartMove()
     {
-        // Checks run in order. Without hero control, or during battle, the bar is hidden. With no
-        // alerted enemy it is also hidden. When the hero is not running the bar refills without
+        // Checks run in order. Without hero control, or during battle, the bar is hidden at once.
+        // With no alerted enemy it fades out. When the hero is not running the bar refills without
         // display.
         if (!BattleHelper.MapHero.IsEnableControl || BattleHelper.IsInBattle)
         {
-            gameObject.SetActive(false);
+            _HideNow();
             return;
         }
 
         // 存在至少有一个人出现警戒状态敌人 才允许出现体力条
         if (!_CheckCanShowEnergy())
         {
-            gameObject.SetActive(false);
-            return;
-        }
+            _FadeOut();
+            return;
+        }
+        // Read before activating, so that a full bar that was hidden is not flashed and faded.
+        var wasShown = gameObject.activeSelf;
         gameObject.SetActive(true);
+        // A partly drained bar comes back when an alerted enemy returns during the fade. A full
+        // one (IsOpen is false) goes on fading unless the hero runs.
+        if (IsOpen)
+        {
+            _ResumeShow();
+        }
 
         if (!CheckCanShowView())
         {
-            _RerecoveryEnergy(false);
+            _RerecoveryEnergy(false, wasShown);
             return;
         }
         // Energy resets to the maximum only here. Because IsOpen clears only when a refill reaches
@@ -106,8 +137,12 @@
         if (!IsOpen)
         {
             IsOpen = true;
-            _StopShowAnim();
-            _PlayShowAnim();
+            // A bar caught while fading out returns from its current alpha, not from transparent.
+            if (!_ResumeShow())
+            {
+                _StopShowAnim();
+                _PlayShowAnim();
+            }
             _CalcEnergyParm();
         }
         _SetContentPos();
@@ -150,10 +185,10 @@
         // Unlike StartMove, this checks for a missing hero, then refills.
         if(BattleHelper.MapHero == null || !BattleHelper.MapHero.IsEnableControl || BattleHelper.IsInBattle) 
         {
-            gameObject.SetActive(false);
-            return;
-        }
-        _RerecoveryEnergy(setShowDisplay);
+            _HideNow();
+            return;
+        }
+        _RerecoveryEnergy(setShowDisplay, gameObject.activeSelf);
     }
     /// <summary>
     /// 检查是否可以显示体力条
@@ -210,6 +245,68 @@
         }
     }
     /// <summary>
+    /// 淡出体力条
+    /// </summary>
+    void _FadeOut()
+    {
+        if (_hideFadeTime <= 0 || !gameObject.activeSelf)
+        {
+            _HideNow();
+            return;
+        }
+        // Repeat calls during the fade only keep the bar above the hero's head.
+        _SetContentPos();
+        if (_isHiding)
+        {
+            return;
+        }
+        _isHiding = true;
+        _KillGroupAnim();
+        _groupAnim = _canvasGroup.DOFade(0, _hideFadeTime).OnComplete(() =>
+        {
+            _groupAnim = null;
+            _HideNow();
+        });
+    }
+    /// <summary>
+    /// 立即隐藏体力条
+    /// </summary>
+    void _HideNow()
+    {
+        _isHiding = false;
+        _KillGroupAnim();
+        gameObject.SetActive(false);
+        _canvasGroup.alpha = 1;
+    }
+    /// <summary>
+    /// 中断淡出并恢复显示
+    /// </summary>
+    /// <returns>True if a fade-out was under way.</returns>
+    bool _ResumeShow()
+    {
+        if (!_isHiding)
+        {
+            return false;
+        }
+        _isHiding = false;
+        _KillGroupAnim();
+        _groupAnim = _canvasGroup.DOFade(1, _hideFadeTime * (1 - _canvasGroup.alpha));
+        return true;
+    }
+    void _KillGroupAnim()
+    {
+        if (_groupAnim != null)
+        {
+            _groupAnim.Kill(false);
+            _groupAnim = null;
+        }
+    }
+    void OnDestroy()
+    {
+        // The fade-out callback touches the game object, so it must not outlive it.
+        _KillGroupAnim();
+    }
+    /// <summary>
     /// 计算体力条参数
     /// </summary>
     void _CalcEnergyParm()
@@ -220,7 +317,9 @@
     /// <summary>
     /// 计算恢复逻辑
     /// </summary>
-    void _RerecoveryEnergy(bool setShowDisplay = false)
+    /// <param name="setShowDisplay">Show a bar that is not yet full</param>
+    /// <param name="wasShown">Whether the bar was on screen before this frame's call</param>
+    void _RerecoveryEnergy(bool setShowDisplay, bool wasShown)
     {
         if (_nowEnergy < _maxEnergy)
         {
@@ -238,14 +337,22 @@
         if (fill < 1 & setShowDisplay)
         {
             gameObject.SetActive(true);
+            _ResumeShow();
         }
         _SetContentPos();
-        // Reaching full hides the bar, unlocks switching, clears IsOpen so the next run starts
-        // from full, and resets the shake offset and color.
-        if (fill >= 1 && gameObject.activeSelf)
+        // Reaching full fades the bar out, unlocks switching, clears IsOpen so the next run starts
+        // from full, and resets the shake offset and color. A bar already fading is left alone.
+        if (fill >= 1 && gameObject.activeSelf && !_isHiding)
         {
             fill = 1;
-            gameObject.SetActive(false);
+            if (wasShown)
+            {
+                _FadeOut();
+            }
+            else
+            {
+                _HideNow();
+            }
             PrefabSingleton<UIMapPanel>.Instance.IsCanSwitchMoveType = true;
             IsOpen = false;
             Trans_SnakePos.localPosition = Vector3.zero;
